The window event code repeats several of its decisions. The dashboard and project page openers each assemble the web app address by hand, the load handler asks twice whether the window is closing, and the browser layout writes the same width limit in two places and re-decides narrow or wide for nearly every property it sets. Anyone changing one of these rules has to find every copy, and a missed copy would go wrong quietly. State each rule once and make the two browser layouts readable as wholes. Nothing the user sees should change: same addresses, sizes, thresholds and start-up order.

The handlers here work as they stand, so I am not after a bug. What bothers me is that several small rules exist in more than one copy. Three show it: how a web app address is built, when start-up work is abandoned because the window is closing, and what counts as a narrow project browser. All three are cheap to bring together, and all three are easy to change in only one of their places.

The address is the plainest case. `OpenDashboard` trims the trailing slash from `_settings.WebUrl` and appends `/app/dashboard`. `OpenSelectedProjectWeb` does the same trim and appends `/app/projects/` and the project's `PublicId`. Only the first carries a comment saying why the trim is there. I want one private method that takes the part after `/app/` and returns the full address, with that explanation attached to it.

With a `WebUrl` of `http://localhost:8080/`, the present dashboard line gives `http://localhost:8080/app/dashboard`, and the new method, given `dashboard`, gives exactly the same string. Without the trailing slash the result is again the same, because `TrimEnd('/')` then has nothing to remove. For a project the argument is `projects/` followed by the id, so the concatenated text is identical to what is built now.

It is tempting to go further and let both openers share the call that launches the browser as well. I am leaving that alone, because they differ on purpose or at least in effect: the dashboard prefers the injected `_libraryOpenBrowser`, while the project page always goes to `BrowserSignIn.OpenBrowser`. Merging them would send project pages through the injected opener, which is a change of behaviour and not a tidy-up. What I can do is fold the dashboard's two-step choice into a single `??` expression, which selects the same delegate in both the set and the unset case.

In `Window_Loaded` the handler awaits `RefreshEditorWindowsAsync`, then tests `_automaticUpdateChecks` together with the `_closing` token, and then `_autoConnect` together with the same token. The token matters because a close can arrive during that first await. There is no second await between the two tests, though, since the update check is started and deliberately not awaited. One early return straight after the refresh therefore says the same thing, and leaves each later `if` to test only its own setting.

The one way the two forms could differ is if `_updateTimer.Start()` or the synchronous beginning of `CheckForUpdatesAsync` cancelled `_closing` itself. That would mean an update check closing the window from inside its own start, which is probably impossible but worth a quick look in the updater before I rely on it. If the check ever becomes awaited, a fresh test before the reconnect would be needed, so I leave a comment at the early return giving the reason one test is enough.

The opening comment of the file says that each of the later steps checks the token. That stops being true with a single test, so its wording has to move along with the code. The fact it is really there to convey, that a close during the first await stops those steps, still holds.

The browser layout is the largest part. The size handler compares `browser.Bounds.Width` with 680, and the local `Resize` function compares `scroll.Viewport.Width` with 680 to choose between a floor of 760 and one of 600. Those are evidently the same idea: the taller floor goes with the stacked arrangement. Nothing ties the two literals together, so raising one alone would leave a range of widths where the stacked browser gets the shorter panel. A single named constant closes that gap.

I considered computing one narrow flag and using it for both handlers, and decided against it. The two comparisons measure different things, the grid's own bounds and the viewport of the scroll viewer around it, and they may differ by a margin or a scroll bar. Each handler also fires on its own events. Sharing the limit while keeping both measurements preserves every outcome; sharing the flag would not.

Inside the size handler, the rows, columns, minimum height, file column and file row are each picked by their own conditional on `narrow`. To learn what the wide layout looks like I have to read the second half of five expressions. One `if` with a block per layout puts each arrangement in one piece: stacked means rows of `180,*`, one column, a minimum height of 150 and files at column 0, row 1; wide means no rows, columns of `280,6,*`, a minimum of 220 and files at column 2, row 0. The splitter's visibility is simply the negation of `narrow`, so it stays a single line after the branches. This costs a few extra lines, which I think is a fair price.

The guard ahead of that has to survive untouched. It treats the presence of row definitions as the sign that the stacked form is active, and returns when that already matches. For a grid 600 wide with no rows, `narrow` is true and the row test is false, so the code goes on and stacks the grid. A later resize to 620 finds two rows, the two sides agree, and nothing is rebuilt. At exactly 680 the strict comparison yields the wide form, today and afterwards alike.

For the panel, a viewport of 500 by 400 yields the larger of 400 and 760, so 760. A viewport of 900 by 700 yields the larger of 700 and 600, so 700. An unmeasured viewport with height 0 still returns before the height is touched. I keep the subscription to the `Viewport` property as well as the one to `SizeChanged`, since the comment there rightly says that the viewport can change while the control's own size does not.

I also move both pieces of work out of `BrowserLayout` into methods of their own, so that what remains is only the wiring of events to actions. The constructor calls it with the browser, splitter, scroll viewer and panel, and that signature stays as it is. The events are subscribed in the same order. The panel method needs no window state, so it can be static, whereas arranging the browser touches `_projects` and `_projectFiles` and cannot.

For tests, I would pin the boundaries and not the new structure. Useful cases are a browser taken from wide to 600 and back, checking definitions, file position and splitter each time; one at exactly 680; and a panel height for a viewport on either side of the limit. The dashboard address can be checked through the injected opener, with and without a trailing slash in `WebUrl`. For loading, a window closed while the editor refresh is pending should start neither the update timer nor the reconnect.

@@ -1,8 +1,8 @@
 /*
  * Handles the main window's lifecycle, navigation and layout events, and holds small accessors
  * over the window's shared fields. On load it refreshes the editor windows, then starts update
- * checks and reconnects if those settings are on. Each of those later steps checks the `_closing`
- * token, so a close during the first await stops them. Closing takes two passes: the first cancels
+ * checks and reconnects if those settings are on. The `_closing` token is checked once before those
+ * steps, so a close during the first await stops both. Closing takes two passes: the first cancels
  * the close and runs async cleanup, then the second close goes through. The `_closeStarted` and
  * `_closeCleanupCompleted` flags carry state between the passes. The layout handlers switch grids
  * between narrow and wide forms as sizes change.
@@ -18,6 +18,12 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Below this width the project browser stacks its files under the project list, and its panel
+    /// gets the taller minimum height.
+    /// </summary>
+    private const double StackedBrowserWidth = 680;
+
     private sealed partial record ExpandedWindowGeometry(
         double Width,
         double Height,
@@ -73,10 +79,8 @@
         {
             // An injected opener takes precedence; `BrowserSignIn.OpenBrowser` is used only when
             // none is set.
-            var openBrowser = _libraryOpenBrowser;
-            openBrowser ??= BrowserSignIn.OpenBrowser;
-            // `TrimEnd('/')` keeps a single slash when `WebUrl` already ends with one.
-            openBrowser(_settings.WebUrl.TrimEnd('/') + "/app/dashboard");
+            var openBrowser = _libraryOpenBrowser ?? BrowserSignIn.OpenBrowser;
+            openBrowser(WebAppAddress("dashboard"));
             return Task.CompletedTask;
         });
     }
@@ -95,14 +99,19 @@
     private async void Window_Loaded(object? sender, System.EventArgs e)
     {
         await RefreshEditorWindowsAsync();
-        if (_automaticUpdateChecks && !_closing.IsCancellationRequested)
+        // Nothing is awaited between here and the reconnect, so one check covers both steps.
+        if (_closing.IsCancellationRequested)
+        {
+            return;
+        }
+        if (_automaticUpdateChecks)
         {
             _updateTimer.Start();
             // The returned task is not awaited, so the load handler continues without waiting for
             // the check.
             _addInUpdates.CheckForUpdatesAsync();
         }
-        if (_autoConnect && !_closing.IsCancellationRequested)
+        if (_autoConnect)
         {
             await RunAsync(RestoreConnectionAsync);
         }
@@ -202,49 +211,61 @@
 
     private void BrowserLayout(Grid browser, GridSplitter splitter, ScrollViewer scroll, Grid panel)
     {
-        browser.SizeChanged += (_, _) =>
-        {
-            var narrow = browser.Bounds.Width < 680;
-            // Having row definitions means the stacked layout is active. When the wanted mode is
-            // already in place, the grid is left untouched instead of being rebuilt on every
-            // resize.
-            if (narrow == (browser.RowDefinitions.Count > 0))
-            {
-                return;
-            }
-            // At a width of 600, the grid stacks into a 180-pixel row over the rest. Files move to
-            // row 1, column 0, and the splitter is hidden.
-            browser.RowDefinitions = narrow ? new RowDefinitions("180,*") : new RowDefinitions();
-            browser.ColumnDefinitions = narrow ? new ColumnDefinitions("*") : new ColumnDefinitions("280,6,*");
-            _projects.MinHeight = narrow ? 150 : 220;
-            Grid.SetColumn(_projectFiles, narrow ? 0 : 2);
-            Grid.SetRow(_projectFiles, narrow ? 1 : 0);
-            splitter.IsVisible = !narrow;
-        };
-        void Resize()
-        {
-            // Skips the update while the viewport has not been measured yet.
-            if (scroll.Viewport.Height <= 0)
-            {
-                return;
-            }
-            // The panel is at least as tall as the viewport, with a floor of 760 below a 680
-            // viewport width and 600 otherwise. For example, a 500×400 viewport gives a height of
-            // 760.
-            panel.Height = Math.Max(scroll.Viewport.Height, scroll.Viewport.Width < 680 ? 760 : 600);
-        }
-        scroll.SizeChanged += (_, _) => Resize();
+        browser.SizeChanged += (_, _) => ArrangeBrowser(browser, splitter);
+        scroll.SizeChanged += (_, _) => FitBrowserPanel(scroll, panel);
         // Also reacts to Viewport changes, which can happen without the ScrollViewer's own size
         // changing.
         scroll.PropertyChanged += (_, args) =>
         {
             if (args.Property == ScrollViewer.ViewportProperty)
             {
-                Resize();
+                FitBrowserPanel(scroll, panel);
             }
         };
     }
 
+    private void ArrangeBrowser(Grid browser, GridSplitter splitter)
+    {
+        var narrow = browser.Bounds.Width < StackedBrowserWidth;
+        // Having row definitions means the stacked layout is active. When the wanted mode is
+        // already in place, the grid is left untouched instead of being rebuilt on every resize.
+        if (narrow == (browser.RowDefinitions.Count > 0))
+        {
+            return;
+        }
+        if (narrow)
+        {
+            // The project list takes a 180-pixel row, and the files fill the rest below it.
+            browser.RowDefinitions = new RowDefinitions("180,*");
+            browser.ColumnDefinitions = new ColumnDefinitions("*");
+            _projects.MinHeight = 150;
+            Grid.SetColumn(_projectFiles, 0);
+            Grid.SetRow(_projectFiles, 1);
+        }
+        else
+        {
+            browser.RowDefinitions = new RowDefinitions();
+            browser.ColumnDefinitions = new ColumnDefinitions("280,6,*");
+            _projects.MinHeight = 220;
+            Grid.SetColumn(_projectFiles, 2);
+            Grid.SetRow(_projectFiles, 0);
+        }
+        splitter.IsVisible = !narrow;
+    }
+
+    private static void FitBrowserPanel(ScrollViewer scroll, Grid panel)
+    {
+        // Skips the update while the viewport has not been measured yet.
+        if (scroll.Viewport.Height <= 0)
+        {
+            return;
+        }
+        // The panel is at least as tall as the viewport, with a floor of 760 when the viewport is
+        // narrower than `StackedBrowserWidth` and 600 otherwise. For example, a 500×400 viewport
+        // gives a height of 760.
+        panel.Height = Math.Max(scroll.Viewport.Height, scroll.Viewport.Width < StackedBrowserWidth ? 760 : 600);
+    }
+
     private void BrowseFileSource(CloudProjectFileSource source)
     {
         // The task is discarded and not routed through `RunAsync`, unlike the download below.
@@ -262,10 +283,16 @@
         _projectDownload?.Cancel();
     }
 
+    /// <summary>
+    /// Builds the address of a web app page from the part after `/app/`. `TrimEnd('/')` keeps a
+    /// single slash when `WebUrl` already ends with one.
+    /// </summary>
+    private string WebAppAddress(string page) => _settings.WebUrl.TrimEnd('/') + "/app/" + page;
+
     private Task OpenSelectedProjectWeb()
     {
         var project = Selected();
-        BrowserSignIn.OpenBrowser(_settings.WebUrl.TrimEnd('/') + "/app/projects/" + project.PublicId.ToString());
+        BrowserSignIn.OpenBrowser(WebAppAddress("projects/" + project.PublicId.ToString()));
         return Task.CompletedTask;
     }
 
